The camera shake triggered through OnIsShakeMove only ends when its roll range has decayed below a small threshold. That decay is applied once per frame, so how long a shake lasts depends on frame count, and with a time rate of 1 or more the shake never stops at all. Designers need a way to cap each enemy type's shake at a number of seconds, with the roll easing out smoothly rather than snapping back. Existing setups with no cap configured must keep behaving exactly as they do now.

Right now a shake begins in OnIsShakeMove. It copies moveRange1, moveRange2 or moveRange3 into commonMoveRange and resets moveTime and rotationZ. Each Update then sets rotationZ to a sine of moveTime times the type's speed, scaled by commonMoveRange, and multiplies commonMoveRange by timeRate1, timeRate2 or timeRate3. The only exit is the check Mathf.Abs(commonMoveRange) < 0.01f, which resets the rotation to identity and clears isShakeMove. The comment beside that check already admits the gap: a time rate of 1 or more never stops the shake.

Because the decay is per frame, a designer has no direct control over how many seconds a shake takes. The range only indirectly decides when it stops. The existing comment notes that range 10 at rate 0.99 needs about 688 frames, which is many seconds. Tuning that toward a short, punchy shake means juggling range and rate together. A rate of exactly 1, which is a natural way to ask for a steady wobble, locks the camera into rolling forever.

The feature is an optional per-type time limit: maxShakeTime1, maxShakeTime2 and maxShakeTime3. Each sits next to its type's range, speed and rate fields, so the inspector groups them the same way. A value of 0 means no limit, which keeps the present range-only stopping rule. Unity gives newly added serialized fields their initializer, 0 here, on existing objects. Scenes that were tuned already therefore keep their current shakes untouched.

Cutting the shake off at the limit would snap the camera from whatever angle the sine happens to be at back to identity. That looks like a glitch. So I also add a single shakeFadeTime, defaulting to 0.2 seconds, that applies to all types. During the last shakeFadeTime seconds before the limit, rotationZ is scaled by Mathf.Clamp01((commonMaxShakeTime - moveTime) / shakeFadeTime), and it reaches zero as moveTime arrives at the limit. I keep the fade global rather than per type. It is a feel setting, not a per-enemy one, and three more fields would clutter the inspector for little gain.

I considered another route: making the decay frame-rate independent, for example by raising the rate to the power of deltaTime. That would change the duration of every existing shake, and the comment says the per-frame decay is known behaviour. It would also not help the rate of 1 case. A separate cap in seconds is additive and leaves the current curve alone whenever no cap is set.

In the same way OnIsShakeMove picks commonMoveRange, it also picks commonMaxShakeTime from the matching field for each of the three known types. For any other type it leaves the previous value in place, just as it already does for the range. The doc comment now says both carry over. moveTime is already reset to 0 there, and moveTime is what the limit compares against, so a new shake started in the middle of an old one gets a fresh full duration.

In Update, the fade factor is applied to rotationZ after the switch has computed it and before moveTime advances. It therefore uses the same moveTime the sine used for that frame. After moveTime has advanced by GameManager.deltaTime, the end condition becomes "range below 0.01 or time over the limit". The time check is true only when commonMaxShakeTime is greater than 0 and moveTime is at least commonMaxShakeTime. The existing reset body, identity rotation and isShakeMove set to false, serves both exits. I rewrite the comment there, because "only ends once the range decays" would no longer be true once a limit is set.

I put the two pieces of logic into small private helpers, GetShakeFade and IsShakeTimeOver, next to OnIsShakeMove. This keeps the Update shake block readable, since it already carries a three-way switch. GetShakeFade returns 1 when no limit is set or when shakeFadeTime is 0 or negative. That keeps out a division by zero and gives a plain hard stop when the designer asks for no fade.

Here is an example with deltaTime 0.02, timeRate1 1.0, moveRange1 10, maxShakeTime1 0.5 and shakeFadeTime 0.2. Under the present lines, commonMoveRange stays at 10 forever and the camera never stops rolling. Under the new lines, frames with moveTime up to 0.3 roll at full amplitude. At moveTime 0.4 the factor is (0.5 - 0.4) / 0.2 = 0.5, so at most ±5 degrees, and at 0.48 it is 0.1. Once moveTime reaches 0.5, after about 25 frames, the rotation resets and isShakeMove goes false.

A second example shows the default case: timeRate1 0.99, moveRange1 10, and maxShakeTime1 left at 0. GetShakeFade returns 1 and IsShakeTimeOver is false. The shake is exactly what it is today and ends after about 688 frames, when the range falls below 0.01. If both a limit and a decaying rate are set, whichever comes first ends the shake. A short limit wins with a slow decay, and a fast decay can still end the shake before the limit.

There are a few edge cases. If the limit is shorter than shakeFadeTime, say 0.1 with a fade of 0.2, the factor starts at (0.1 - 0) / 0.2 = 0.5. The whole shake then plays at half amplitude and fades linearly, which I think is the sensible reading of "fade over the last 0.2 seconds" when the shake is only 0.1 long. A negative limit counts as no limit, because both helpers test for greater than 0. The camera position easing below the shake block is untouched. It reads localPosition and goalPosition, not the rotation.

A test should pin down four things. With the limit at 0, the frame on which the shake ends and the angles along the way must match the current behaviour. With a rate of 1 and a limit set, isShakeMove must go false once the accumulated moveTime reaches the limit. The applied angle inside the fade window must be the sine value scaled by the remaining fraction. And calling OnIsShakeMove again mid-shake must restart the timer, so the new shake lasts its full limit.

@@ -12,20 +12,28 @@
     public float moveRange1 = 10f;
     public float moveSpeed1 = 20f;
     public float timeRate1 = 0.99f;
+    // Seconds after which the shake stops regardless of the remaining range; 0 means no limit.
+    public float maxShakeTime1 = 0f;
     
     public float moveRange2 = 10f;
     public float moveSpeed2 = 20f;
     public float timeRate2 = 0.99f;
+    public float maxShakeTime2 = 0f;
     
     public float moveRange3 = 10f;
     public float moveSpeed3 = 20f;
     public float timeRate3 = 0.99f;
+    public float maxShakeTime3 = 0f;
+
+    // Seconds before the time limit over which the roll eases down to zero.
+    public float shakeFadeTime = 0.2f;
     
     float rotationZ;
     float moveTime;
     bool isShakeMove;
     EnemyManager.ENEMY_TYPE shakeMoveType;
     float commonMoveRange;
+    float commonMaxShakeTime;
 
     public Vector3 moveCamera1;
     public Vector3 moveCamera2;
@@ -63,12 +71,14 @@
                     break;
             }   
 
+            rotationZ *= GetShakeFade();
+
             moveTime += GameManager.deltaTime;
             transform.rotation = Quaternion.Euler(0, 0, rotationZ);
 
-            // The shake only ends once the range decays, so a time rate of 1 or more never stops
-            // it.
-            if(Mathf.Abs(commonMoveRange) < 0.01f)
+            // The shake ends once the range decays or, when a time limit is set, once moveTime
+            // reaches it; without a limit a time rate of 1 or more never stops it.
+            if(Mathf.Abs(commonMoveRange) < 0.01f || IsShakeTimeOver())
             {
                 transform.rotation = Quaternion.identity;
                 isShakeMove = false;
@@ -106,8 +116,29 @@
     }
 
 
+    // Scales the roll down to zero over the last shakeFadeTime seconds before the time limit.
+    float GetShakeFade()
+    {
+        if(commonMaxShakeTime <= 0f)
+        {
+            return 1f;
+        }
+        if(shakeFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((commonMaxShakeTime - moveTime) / shakeFadeTime);
+    }
+
+
+    bool IsShakeTimeOver()
+    {
+        return commonMaxShakeTime > 0f && moveTime >= commonMaxShakeTime;
+    }
+
+
     /// <summary>
-    /// Any other type leaves the previous range in place.
+    /// Any other type leaves the previous range and time limit in place.
     /// </summary>
     public void OnIsShakeMove(EnemyManager.ENEMY_TYPE setType)
     {
@@ -119,12 +150,15 @@
         {
             case EnemyManager.ENEMY_TYPE.NORMAL:
                 commonMoveRange = moveRange1;
+                commonMaxShakeTime = maxShakeTime1;
                 break;
             case EnemyManager.ENEMY_TYPE.MIDDLE_BOSS:
                 commonMoveRange = moveRange2;
+                commonMaxShakeTime = maxShakeTime2;
                 break;
             case EnemyManager.ENEMY_TYPE.GREAT_BOSS:
                 commonMoveRange = moveRange3;
+                commonMaxShakeTime = maxShakeTime3;
                 break;
         }
 
